The processor information gives a vendor, a brand string and the vector features, but nothing that says which processor generation is in the machine. Brand strings are marketing text and awkward to compare. Please make the processor's family, model and stepping available as numbers through Family, Model and Stepping, on Windows as well as on systems with /proc/cpuinfo. A number that cannot be determined must read as unknown, not as zero. When all three are known, the one-line CPU summary should show them too; otherwise it stays as it is. Vendor, Brand, Features and the AVX answers must not change.

The class describes the processor through two texts and a set of vector features. Vendor and Brand come from the processor registry key on Windows and from the vendor_id and model name entries on the other path. That is enough to pick a build by instruction set, but not to tell two generations apart when they offer the same sets. The only hint left is the brand string, and comparing marketing text is fragile.

The operating system already hands over what is missing. In the registry, the key that holds VendorIdentifier and ProcessorNameString also holds a value called Identifier, a short text with the words Family, Model and Stepping, each followed by a number. In /proc/cpuinfo, the same block that carries vendor_id and model name carries separate entries named cpu family, model and stepping. So no new source has to be opened and no new native call is needed; the probes only have to stop passing these by.

I want the three values as numbers, not as one more string. A raw identifier would be the quickest thing to expose on Windows, but the other path has no single text of that form, so callers would have to know which system they are on. Three separate properties with the same meaning on both sides remove that burden. Deriving the generation from Brand is the other route the code suggests, and I reject it because it would need a table of names that is out of date with every new product.

Unknown needs care. The class comment promises false or an empty string for whatever cannot be found out, and neither fits a number. Zero is the tempting choice, but stepping 0 is a perfectly ordinary value, so zero would mix up "first stepping" with "no idea". I make the properties nullable integers and extend the class comment to say that null is the third way of saying unknown.

For the registry text I go by the words and not by position. The identifier begins with an architecture name, and that may be one word or several, so fixed indexes would be brittle. Walking over the words and taking the one after Family, Model or Stepping is indifferent to the prefix. With "Intel64 Family 6 Model 158 Stepping 10" the present lines give only the vendor and brand texts and never look at this value; the new lines give Family 6, Model 158 and Stepping 10. A missing key or a missing value arrives as null, and the parser returns at once, leaving all three null.

An identifier may also lack one of the words, for instance when it ends in Revision and a code in place of Stepping. Then Stepping stays null while the numbers that are there are still kept. The loop stops one word before the end, so a trailing keyword without a number cannot run past the array. The call comes after Vendor and Brand are assigned, so those two are set exactly as today whatever the identifier looks like.

On the /proc/cpuinfo side, three more switch arms are enough. The arm for model sits near the one for model name, but the labels are matched whole, so neither takes the other's line. An entry "model : 158" matches no arm that I want today and sets nothing; with the new arm it sets Model to 158. The stepping entry can hold the word unknown instead of a number, which is why every value goes through a parse that yields null on failure and does not throw. It accepts plain digits only and uses the invariant culture, since this is machine text and not user input; that brings in System.Globalization.

The summary line is where these numbers pay off first, because the static base class writes the object to the trace. For vendor text V, brand text B and features "SSE SSE2", it reads "CPU: V B; features: SSE SSE2" today. With the identifier above it becomes "CPU: V B (family 6 model 158 stepping 10); features: SSE SSE2". If any of the three is null, the bracket is left out and the line is what it is now. I prefer all or nothing here, as a bracket with a hole in it reads like a fault, and the properties still carry whatever is known.

That trace line is the one change an existing caller notices. The same base class also puts Vendor, Brand and Features into named entries, and I leave those three alone so that the entries keep their content. For the same reason I do not add the numbers to Features, which lists instruction sets and nothing else. It should still be checked that nothing reads the trace text back by its exact form; it is probably only meant for people.

A test should pin down the identifier parsing: a complete text gives all three numbers, a text without Stepping gives null for that one alone, a non-numeric word gives null, and "Stepping 0" gives 0 and not null. For the summary it should hold both forms, with the bracket when everything is known and the present wording when one number is missing. The parser is private, so such a test probably has to go through reflection or a small opening for tests; I do not widen the public surface for that now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,10 +10,11 @@
 namespace BelviNia.Model
 {
     /// <summary>
-    /// What the processor offers, as far as the operating system tells: vendor, brand string and
+    /// What the processor offers, as far as the operating system tells: vendor, brand string,
+    /// the family, model and stepping numbers, and
     /// the vector instruction sets that decide which engine build is used. On Windows the answers
     /// come from IsProcessorFeaturePresent and the processor registry key, elsewhere from
-    /// /proc/cpuinfo. Whatever cannot be found out reads as false or an empty string.
+    /// /proc/cpuinfo. Whatever cannot be found out reads as false, null or an empty string.
     /// </summary>
     public class InstructionSet
     {
@@ -88,6 +90,21 @@
         /// </summary>
         public string Brand { get; private set; }
 
+        /// <summary>
+        /// The processor family number; null when unknown.
+        /// </summary>
+        public int? Family { get; private set; }
+
+        /// <summary>
+        /// The model number within the family; null when unknown.
+        /// </summary>
+        public int? Model { get; private set; }
+
+        /// <summary>
+        /// The stepping of the model; null when unknown, as 0 is a valid stepping.
+        /// </summary>
+        public int? Stepping { get; private set; }
+
         public bool AVX => Has("AVX");
         public bool AVX2 => Has("AVX2");
 
@@ -112,6 +129,7 @@
             {
                 Vendor = (key?.GetValue("VendorIdentifier") as string)?.Trim() ?? string.Empty;
                 Brand = (key?.GetValue("ProcessorNameString") as string)?.Trim() ?? string.Empty;
+                ParseIdentifier(key?.GetValue("Identifier") as string);
             }
         }
 
@@ -133,6 +151,15 @@
                     case "vendor_id":
                         Vendor = value;
                         break;
+                    case "cpu family":
+                        Family = ParseNumber(value);
+                        break;
+                    case "model":
+                        Model = ParseNumber(value);
+                        break;
+                    case "stepping":
+                        Stepping = ParseNumber(value);
+                        break;
                     case "model name":
                         Brand = value;
                         break;
@@ -151,9 +178,41 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsProcessorFeaturePresent(uint processorFeature);
 
+        // Reads the registry form "<architecture> Family 6 Model 158 Stepping 10". The architecture
+        // may be several words, so each number is found by the word in front of it.
+        private void ParseIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return;
+            var words = identifier.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i + 1 < words.Length; i++)
+            {
+                switch (words[i])
+                {
+                    case "Family":
+                        Family = ParseNumber(words[i + 1]);
+                        break;
+                    case "Model":
+                        Model = ParseNumber(words[i + 1]);
+                        break;
+                    case "Stepping":
+                        Stepping = ParseNumber(words[i + 1]);
+                        break;
+                }
+            }
+        }
+
+        // Anything but plain decimal digits, such as "unknown", counts as not known.
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+        }
+
         public override string ToString()
         {
-            return $"CPU: {Vendor} {Brand}; features: {Features}";
+            var numbers = Family.HasValue && Model.HasValue && Stepping.HasValue
+                ? $" (family {Family} model {Model} stepping {Stepping})"
+                : string.Empty;
+            return $"CPU: {Vendor} {Brand}{numbers}; features: {Features}";
         }
     }
 }
